When the example host is run at a terminal rather than with piped input, it has no answers to give. Any dialog other than a message box then stays open forever and the run hangs without saying why. The same happens when an answer names no label or button in the open dialog. The host should ask the person at the terminal for the next line, showing the dialog's fields and buttons. It should report an unknown line and ask again, and close the dialog when input ends. Piped input and programmatic use of the host must behave exactly as today.

Today the host answers dialogs from a timer that runs while `Press` is inside `button.PerformClick()`. Every 20 ms it walks all open forms and calls `Answer` on each. A form with a `msgbox_text` field is taken as a message box: it is printed once and its first button is pressed. For any other form, `Answer` prints a `[ダイアログ]` line once, but only if the form has text boxes. It then peeks at the head of `Answers`. If the queue is empty it returns. If no control matches the answer it also returns. Either way the modal dialog stays open, `PerformClick` never returns, and the program hangs.

`Main` fills `Answers` only when `Console.IsInputRedirected` is true, by reading every line up front. Run at a terminal, the queue is therefore always empty. The first ordinary dialog hangs the run for good, and the person at the terminal never learns what the dialog wants. A mistyped answer in a piped file has the same effect, but the fix for that case belongs to the interactive path, where the person can retype.

I want the interactive case to behave like a conversation. When no queued line fits, the host describes the open dialog, lists its buttons, prints a prompt and reads one line from the terminal. That line goes into `Answers`, and the next tick applies it through the existing matching code. This keeps the `ラベル=値` and button-text grammar in one place. A line that matches nothing is reported and dropped so that the next tick asks again. End of input closes the dialog instead of leaving it open.

The reader must be opt-in. Tests build `WordHost` directly, fill `Answers` themselves and expect exactly today's results. Reading `Console.In` from inside the host would block or misbehave under a test runner. So the host gets a public `TextReader Input` that is null by default. With null, every path in `Answer` is as it is now, except that a label on a form without text boxes no longer matches. `Main` sets it to `Console.In` only in the branch where input is not redirected. Piped runs still read everything up front and never prompt.

I could instead have read the terminal lazily in both cases and dropped the up-front read. That would change how piped runs behave, and it would echo prompts into captured output. Splitting on `IsInputRedirected`, which `Main` already does, is the smaller and safer choice.

Nested dialogs need care. The tick calls `Answer` for every open form in `OpenForms` order. If a dialog opens a second dialog, both are open, and an interactive prompt for the parent would ask about a form the user cannot reach. Worse, a line like `OK` meant for the child would match the parent's OK button first. So the tick now tells `Answer` whether the form is the last one open, which is the one holding the modal loop. In interactive mode, forms other than the last are left alone apart from message-box handling and the `[ダイアログ]` line, which still run for every form. With queued answers and no reader, every form is still tried in the old order, so nothing changes for tests.

Describing the dialog needs the label listing that the `[ダイアログ]` line builds inline today. I am moving that into a small `Describe` helper so the prompt can reuse it. There is one catch: `Beside` calls `First()` on the text boxes and throws when there are none. Today the `[ダイアログ]` line is only printed when text boxes exist, so that never happens. A prompt, though, must also work for a dialog that has only buttons. `Describe` therefore shows plain label texts when the form has no text box. When there are text boxes it produces exactly today's string, so the `[ダイアログ]` output does not change. The prompt also prints a line of button texts, since buttons are the other thing a user can type.

The same `Beside` trap exists in matching. A line such as `ラベル=値` whose label exists on a form without text boxes matches the label, and then `Beside(...).Text = ...` throws inside the timer. A typo at the terminal should not crash the host. So a label only counts as a target when the form has a text box. Such a line is then simply unmatched. No caller can rely on the old exception.

For an unmatched line in interactive mode, I dequeue it and print an `[入力エラー]` line quoting it, then return. The next tick finds the queue empty and prompts again. Without a reader, an unmatched head is left in place as today. Dropping it would change the non-interactive contract and does nothing for piped runs, which read everything up front anyway.

End of input is the remaining case. `ReadLine` returns null on end of input, for example after Ctrl-D. I record that input has ended, print `[入力終了]` with the form's title, and call `form.Close()`. On a dialog shown modally, that ends `ShowDialog` with a cancel result. The add-in probably treats this like pressing its cancel button, but that still has to be checked against the dialogs themselves. Once input has ended, later dialogs are closed the same way without prompting, because there is nothing left to read.

There is also a re-entry concern. `Close` and a button with a dialog result both set `DialogResult`, but the form can stay in `OpenForms` for another tick before the modal loop notices. Without a guard, the next tick would prompt about, or close, a form that is already on its way out. `Ask` therefore returns at once when `form.DialogResult` is not `None`. The blocking `ReadLine` itself runs on the UI thread inside the tick, so no other tick runs while the user is typing. The `seen` set stays as it is, so message boxes are still printed once.

Take a dialog with the label 電話番号, one text box and the buttons OK and キャンセル, run at a terminal. Today the output is the `[ダイアログ]` line ending in `電話番号=`, and then nothing ever again. With the change, the same line is followed by `[入力待ち]` with the same description, then `  ボタン: OK  キャンセル` and a `> ` prompt. If the user types `電話=1`, the host prints `[入力エラー] 「電話=1」に当たるラベルもボタンもありません` and asks again. If the user types `電話番号=０３`, the text box is filled on the next tick and the host asks again, now showing `電話番号=０３`. Typing `OK` presses the button.

With piped input, or a test enqueuing `キャンセル`, `Input` stays null. The run goes through today's paths, except that a label on a form without text boxes no longer matches: the old `[ダイアログ]` text, message handling, matching and dequeueing. So the existing assertions on `Messages` and an empty `Answers` still hold.

The header comment has to say what the terminal case now does. Useful tests would hand the host a `StringReader` as `Input`. One test feeds an unknown line and then a valid button, expecting one `[入力エラー]` line and the dialog answered. Another feeds an empty reader and expects the dialog closed, so `Press` returns instead of hanging.

@@ -4,6 +4,9 @@
 // Usage: mono Example.exe <document.txt> <button label>...   (変更履歴 toggles track changes)
 // Message boxes are printed and answered with OK. Lines on standard input act as the user in other
 // dialogs: "ラベル=値" fills the text box beside that label, a button's text presses that button.
+// When standard input is a terminal, a dialog that no queued line fits is described with its buttons
+// and the user is asked for such a line; an unknown line is reported and asked again, and end of
+// input closes the dialog (and every later one) as if it were cancelled.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +28,10 @@
         public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>The text of every message box shown.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Where the user is asked for a line when no queued answer fits the open dialog;
+        /// null leaves such a dialog waiting for answers as before.</summary>
+        public TextReader Input;
+        bool m_inputEnded;
 
         /// <summary>Opens the text as the active document and, the first time, loads the add-in.</summary>
         public WordHost(string text)
@@ -47,13 +54,17 @@
             var seen = new HashSet<Form>();
             using (var timer = new Timer { Interval = 20 })
             {
-                timer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList().ForEach(f => Answer(f, seen));
+                timer.Tick += (s, e) =>
+                {
+                    var forms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+                    forms.ForEach(f => Answer(f, seen, f == forms.Last()));
+                };
                 timer.Start();
                 button.PerformClick();
             }
         }
 
-        void Answer(Form form, HashSet<Form> seen)
+        void Answer(Form form, HashSet<Form> seen, bool topmost)
         {
             var controls = form.Controls.Cast<Control>().ToList();
             var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -65,14 +76,25 @@
                 controls.OfType<Button>().First().PerformClick();
                 return;
             }
-            if (seen.Add(form) && controls.OfType<TextBox>().Any())
+            var boxes = controls.OfType<TextBox>().Any();
+            if (seen.Add(form) && boxes)
             {
-                Console.WriteLine("[ダイアログ] " + form.Text + ": " + string.Join("  ", controls.OfType<Label>().Select(l => l.Text + "=" + Beside(controls, l).Text)));
+                Console.WriteLine("[ダイアログ] " + Describe(form, controls));
             }
-            if (Answers.Count == 0) return;
+            // The user at a terminal only ever talks to the dialog holding the modal loop.
+            if (Input != null && !topmost) return;
+            if (Answers.Count == 0)
+            {
+                if (Input != null) Ask(form, controls);
+                return;
+            }
             var answer = Answers.Peek().Split(new[] { '=' }, 2);
-            var target = controls.FirstOrDefault(c => c.Text == answer[0] && (answer.Length == 1 ? c is Button : c is Label));
-            if (target == null) return;
+            var target = controls.FirstOrDefault(c => c.Text == answer[0] && (answer.Length == 1 ? c is Button : c is Label && boxes));
+            if (target == null)
+            {
+                if (Input != null) Console.WriteLine("[入力エラー] 「" + Answers.Dequeue() + "」に当たるラベルもボタンもありません");
+                return;
+            }
             Answers.Dequeue();
             if (target is Button) ((Button)target).PerformClick();
             else Beside(controls, target).Text = answer[1];
@@ -81,6 +103,34 @@
         static TextBox Beside(List<Control> controls, Control label)
         {
             return controls.OfType<TextBox>().OrderBy(t => Math.Abs(t.Top - label.Top)).First();
+        }
+
+        /// <summary>The dialog's title and labels, each with the text of the box beside it if it has boxes.</summary>
+        static string Describe(Form form, List<Control> controls)
+        {
+            var boxes = controls.OfType<TextBox>().Any();
+            return form.Text + ": " + string.Join("  ", controls.OfType<Label>().Select(l => boxes ? l.Text + "=" + Beside(controls, l).Text : l.Text));
+        }
+
+        /// <summary>Describes the dialog and queues the user's next line; at end of input closes the dialog.</summary>
+        void Ask(Form form, List<Control> controls)
+        {
+            if (form.DialogResult != DialogResult.None) return;
+            if (!m_inputEnded)
+            {
+                Console.WriteLine("[入力待ち] " + Describe(form, controls));
+                Console.WriteLine("  ボタン: " + string.Join("  ", controls.OfType<Button>().Select(b => b.Text)));
+                Console.Write("> ");
+                var line = Input.ReadLine();
+                if (line != null)
+                {
+                    Answers.Enqueue(line);
+                    return;
+                }
+                m_inputEnded = true;
+            }
+            Console.WriteLine("[入力終了] " + form.Text + " を閉じます");
+            form.Close();
         }
 
         /// <summary>Each paragraph with its shaded runs, then each comment.</summary>
@@ -128,6 +178,7 @@
                 string line;
                 while ((line = Console.In.ReadLine()) != null) host.Answers.Enqueue(line);
             }
+            else host.Input = Console.In;
             Console.Write(host.Print());
             foreach (var label in args.Skip(1))
             {
